Cells that span several columns are ignored when a table's column widths are worked out. A heading across two narrow columns wraps, or has its words broken, even when there is plenty of room beside the table. Column divider lines also run straight through such cells and their text.

Spanning cells should widen the columns beneath them as far as the available width allows. Their widest words should hold when columns shrink, and dividers should stop at them. Fixed widths must stay fixed, and a spanning cell measured by a callback should count only with its minimum width. Tables without spanning cells must look as they do now.

MeasureColumns looks at every cell but lets only those with a span of one contribute to a width. Both of its passes test `Math.Max(cell.ColumnSpan, 1) == 1`: the first, which finds the natural widths, and the second, which finds how far a column may shrink. A spanning cell is stepped over in both, so neither its text nor its MinWidth has any say in the columns it lies on.

The first consequence shows when the table has room to spare. As soon as the natural widths add up to no more than availableWidth, the method returns them. Take two columns without fixed widths, 40 and 60 wide by their own cells, a heading over both that needs 180, and 300 available. The present result is 40 and 60, so the heading gets 100 and has to wrap while 200 pixels lie unused.

The second consequence shows when columns shrink. Suppose three shrinkable columns of 200, 300 and 300 with widest words of 30, 50 and 50, a heading over the first two whose widest word needs 160, and 220 available. The amounts that can be given up are 170, 250 and 250, the excess is 580, and the columns come out at 52, 84 and 84. The heading is left with 136, although the third column could have given up more. That assumes odd pixels of a proportional share go to the first columns, which I believe is how ExpandProportionally treats them.

The third is in Draw. The divider block draws one line per boundary from bounds.Y to bounds.Y plus the whole height, whatever the rows contain. With three rows of 20 and a middle row spanned, the line covers 0 to 60 and crosses the middle of the heading. All three have the same root: the span is respected when a cell is placed, but not when the columns are sized or separated. I want to treat them as one piece of work.

For the roomy case, I let spanning cells take only the width left over after the single-column cells. The obvious alternative is to widen first and let the shrinking step pull things back, but that is unsafe: when some columns allow shrinking, the others do not give anything up, so a long heading could inflate a column that never comes back and push the table past its width. Capping at the spare width means the roomy branch never exceeds availableWidth.

The missing width is shared among the covered columns without a fixed width, in proportion to their present widths, using ExpandProportionally, which the class already offers. In the first example 80 is missing and 200 is spare, so the columns gain 32 and 48 and become 72 and 108, exactly 180 together. With only 150 available the spare is 50, the columns become 60 and 90, and the heading wraps at the full width, which is the best that can be done. If every covered column is fixed, nothing moves and the cell wraps as it does today.

Several spanning cells can overlap, so order matters. I take narrower spans first, because a wider one can then count what they have already gained instead of asking for it twice. OrderBy keeps rows in order among equal spans, whereas List.Sort gives no such promise, and I would rather not have the layout depend on that. Each gain is deducted from the spare width, so the cap holds for all spans together.

For the shrinking case I turn the bookkeeping round. Instead of going straight to how much each column can give up, I first work out the narrowest width each may reach: its full width if it does not shrink, otherwise its widest word, never more than its present width. Spanning cells then raise those limits, sharing what is missing in proportion to the room between limit and width. What a column can give up is simply the width less the limit, which for a table without spans is the same number as before.

In the second example the limits start at 30, 50 and 50. The heading lacks 80 over the first two, so they rise to 63 and 97, and the columns can give up 137, 203 and 250. Taking 580 from those leaves 65, 100 and 55. The heading has 165, enough for its word, and the total is still 220. Only columns with room left take part in the sharing, so an odd pixel cannot land on a column already at its width.

There is a cost in the extreme case. If the words of the spanning cells cannot fit in the available width at all, the table stays wider than that width instead of breaking the word. Single-column words already behave this way, since a column gives up width only down to its widest word, so I see it as the same rule applied evenly. A span whose natural column widths are too small for its word is not helped while other columns are shrinking. That would need width to move between columns, and I leave it out.

Cells with a CustomMeasure callback need care. Asking one for its width means offering it int.MaxValue, and a callback that fills whatever it is given would claim everything. FlowPlogWaypoints has callbacks that pass CellBounds.Width on to a wrapping layout, and some of those cells probably span. So for a spanning cell with a callback I count only MinWidth and never call it while sizing columns. Single-column cells with callbacks are measured as now.

For the dividers I mark, per row, which boundaries lie inside a spanning cell, and draw each boundary in runs that stop above such a row and resume below it. A boundary that no cell crosses is still one line from top to bottom, so undivided runs are not chopped into a segment per row, which could show at the joints with some pens. In the example the line becomes two, 0 to 20 and 40 to 60. PlogPrinter gives its column dividers the row divider colour, so its tables show these gaps wherever they have spanning rows.

Both the sizing and the dividers need to know which columns a cell covers, so I gather that in one walk over the rows. It leaves out cells that begin past the last column, as the present tests do, and cuts a span off at the last column. I still decide whether a cell spans from its own ColumnSpan, so a cell asking for two columns where one remains keeps going through the spanning rules and does not start being measured as a single one. The public signatures do not change; callers see wider columns and possibly a larger measured width.

Tests should pin the 40 and 60 example at 300 and at 150 available, and the three-column case at 220, checking both the sum and the width under the heading. They should also cover a span over one fixed and one free column, where only the free one grows, and a spanning cell whose callback records its calls, to show it is not offered an unlimited width. For drawing, a recorded set of lines should show a gap only at the spanned row, nothing of zero length when the first or last row is spanned, and a single full line per boundary when there are no spans.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Garvelix.PelroZo.Drawing
 {
@@ -51,11 +53,23 @@
 	/// <summary>
 	/// A table of text cells laid out in columns: each column as wide as its widest cell (or its
 	/// fixed width), narrowed to fit the width available, with the text wrapping in its cell; each
-	/// row as tall as its tallest cell. Cells may span columns, be bold or larger, be drawn by a
+	/// row as tall as its tallest cell. Cells may span columns, which widen for them as far as
+	/// there is room, and may be bold or larger, be drawn by a
 	/// callback, and carry their own colours and borders.
 	/// </summary>
 	internal class GraphicsTable
 	{
+		/// <summary>
+		/// A cell with the index of its row and the columns of the table it covers.
+		/// </summary>
+		sealed class PlacedCell
+		{
+			public TableCell Cell { get; set; }
+			public int RowIndex { get; set; }
+			public int Column { get; set; }
+			public int Span { get; set; }
+		}
+
 		private readonly TableRow[] rows;
 		private readonly TableColumn[] columns;
 		private readonly int horizontalPadding;
@@ -134,7 +148,8 @@
 		public Color RowDividerColor { get; set; }
 
 		/// <summary>
-		/// Colour of the lines between columns; transparent draws none.
+		/// Colour of the lines between columns, which leave out the cells that span them;
+		/// transparent draws none.
 		/// </summary>
 		public Color ColumnDividerColor { get; set; }
 
@@ -227,10 +242,11 @@
 		}
 
 		/// <summary>
-		/// Each column as wide as its widest single-column cell, or its fixed width; when they add
-		/// up to more than the width available, the columns that may shrink (all of them when none
-		/// says so) give up the difference in proportion to their widths beyond their widest words,
-		/// as far as those allow.
+		/// Each column as wide as its widest single-column cell, or its fixed width. Width left over
+		/// goes to the columns under spanning cells that need more. When the columns add up to more
+		/// than the width available, those that may shrink (all of them when none says so) give up
+		/// the difference in proportion to their widths beyond their widest words, as far as those
+		/// and the widest words of spanning cells allow.
 		/// </summary>
 		int[] MeasureColumns(DrawingContext context, Font font, int availableWidth)
 		{
@@ -238,42 +254,46 @@
 			for (int c = 0; c < columns.Length; c++)
 				widths[c] = Math.Max(columns[c].FixedWidth, 0);
 
-			foreach (TableRow row in rows)
-			{
-				int column = 0;
-				foreach (TableCell cell in row.Cells)
-				{
-					if (column < columns.Length && columns[column].FixedWidth < 0 && Math.Max(cell.ColumnSpan, 1) == 1)
-						widths[column] = Math.Max(widths[column], MeasureCell(context, font, row, cell, int.MaxValue).Width);
-					column += Math.Max(cell.ColumnSpan, 1);
-				}
-			}
-
-			int total = 0;
-			foreach (int width in widths)
-				total += width;
+			List<PlacedCell> cells = PlaceCells();
+			List<PlacedCell> singleCells = cells.FindAll(placed => placed.Cell.ColumnSpan <= 1);
+			// Narrower spans come first, so that wider ones build on what those have gained.
+			List<PlacedCell> spanningCells = cells.Where(placed => placed.Cell.ColumnSpan > 1).OrderBy(placed => placed.Span).ToList();
+
+			foreach (PlacedCell placed in singleCells)
+			{
+				if (columns[placed.Column].FixedWidth < 0)
+					widths[placed.Column] = Math.Max(widths[placed.Column], MeasureCell(context, font, rows[placed.RowIndex], placed.Cell, int.MaxValue).Width);
+			}
+
+			int total = SpanWidth(widths, 0, widths.Length);
 			if (total <= availableWidth)
+			{
+				WidenForSpans(context, font, spanningCells, widths, availableWidth - total);
 				return widths;
+			}
 
 			bool anyShrinks = false;
 			foreach (TableColumn column in columns)
 				anyShrinks |= column.AllowShrink && column.FixedWidth < 0;
 			// A column gives up width only down to its widest word, so that its text still fits.
+			int[] narrowest = new int[columns.Length];
+			for (int c = 0; c < columns.Length; c++)
+				narrowest[c] = Shrinks(c, anyShrinks) ? 0 : widths[c];
+			foreach (PlacedCell placed in singleCells)
+			{
+				if (Shrinks(placed.Column, anyShrinks))
+				{
+					int wordWidth = MeasureCell(context, font, rows[placed.RowIndex], placed.Cell, 1).Width;
+					narrowest[placed.Column] = Math.Max(narrowest[placed.Column], Math.Min(wordWidth, widths[placed.Column]));
+				}
+			}
+			RaiseNarrowestForSpans(context, font, spanningCells, narrowest, widths);
+
 			int[] shrinking = new int[columns.Length];
-			foreach (TableRow row in rows)
-			{
-				int column = 0;
-				foreach (TableCell cell in row.Cells)
-				{
-					if (column < columns.Length && Shrinks(column, anyShrinks) && Math.Max(cell.ColumnSpan, 1) == 1)
-						shrinking[column] = Math.Max(shrinking[column], MeasureCell(context, font, row, cell, 1).Width);
-					column += Math.Max(cell.ColumnSpan, 1);
-				}
-			}
 			int shrinkable = 0;
 			for (int c = 0; c < columns.Length; c++)
 			{
-				shrinking[c] = Shrinks(c, anyShrinks) ? Math.Max(widths[c] - shrinking[c], 0) : 0;
+				shrinking[c] = widths[c] - narrowest[c];
 				shrinkable += shrinking[c];
 			}
 			int excess = total - availableWidth;
@@ -291,6 +311,71 @@
 			return columns[column].FixedWidth < 0 && (!anyShrinks || columns[column].AllowShrink);
 		}
 
+		/// <summary>
+		/// The cells that start within the columns of the table, their spans cut off at its last one.
+		/// </summary>
+		List<PlacedCell> PlaceCells()
+		{
+			List<PlacedCell> cells = new List<PlacedCell>();
+			for (int r = 0; r < rows.Length; r++)
+			{
+				int column = 0;
+				foreach (TableCell cell in rows[r].Cells)
+				{
+					int span = Math.Max(cell.ColumnSpan, 1);
+					if (column < columns.Length)
+						cells.Add(new PlacedCell { Cell = cell, RowIndex = r, Column = column, Span = Math.Min(span, columns.Length - column) });
+					column += span;
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Widens the columns without a fixed width under each spanning cell until the cell fits
+		/// unwrapped or the spare width is used up.
+		/// </summary>
+		void WidenForSpans(DrawingContext context, Font font, List<PlacedCell> spanningCells, int[] widths, int spare)
+		{
+			foreach (PlacedCell placed in spanningCells)
+			{
+				int[] growing = Enumerable.Range(placed.Column, placed.Span).Where(c => columns[c].FixedWidth < 0).ToArray();
+				int missing = MeasureSpanningCell(context, font, placed, int.MaxValue) - SpanWidth(widths, placed.Column, placed.Span);
+				missing = Math.Min(missing, spare);
+				if (missing <= 0 || growing.Length == 0)
+					continue;
+				AddToColumns(widths, growing, widths, missing);
+				spare -= missing;
+			}
+		}
+
+		/// <summary>
+		/// Raises the narrowest widths under each spanning cell until its widest word fits, none
+		/// beyond the width its column has.
+		/// </summary>
+		void RaiseNarrowestForSpans(DrawingContext context, Font font, List<PlacedCell> spanningCells, int[] narrowest, int[] widths)
+		{
+			foreach (PlacedCell placed in spanningCells)
+			{
+				int[] room = widths.Select((width, c) => width - narrowest[c]).ToArray();
+				int[] growing = Enumerable.Range(placed.Column, placed.Span).Where(c => room[c] > 0).ToArray();
+				int missing = MeasureSpanningCell(context, font, placed, 1) - SpanWidth(narrowest, placed.Column, placed.Span);
+				missing = Math.Min(missing, SpanWidth(room, placed.Column, placed.Span));
+				if (missing > 0)
+					AddToColumns(narrowest, growing, room, missing);
+			}
+		}
+
+		/// <summary>
+		/// Shares the amount out over the columns picked, in proportion to their weights.
+		/// </summary>
+		static void AddToColumns(int[] widths, int[] picked, int[] weights, int amount)
+		{
+			int[] shares = ExpandProportionally(picked.Select(c => weights[c]).ToArray(), amount);
+			for (int i = 0; i < picked.Length; i++)
+				widths[picked[i]] += shares[i];
+		}
+
 		static int SpanWidth(int[] columnWidths, int column, int span)
 		{
 			int width = 0;
@@ -317,6 +402,17 @@
 					: IndependentText.MeasureText(context, cell.Text, cellFont, textWidth);
 			}
 			return new Size(Math.Max(content.Width + horizontalPadding * 2 + cell.ExtraWidth, cell.MinWidth), content.Height + verticalPadding * 2);
+		}
+
+		/// <summary>
+		/// The width a spanning cell asks of its columns. A measuring callback may take all the
+		/// width it is offered, so it is not asked: only the cell's minimum width counts then.
+		/// </summary>
+		int MeasureSpanningCell(DrawingContext context, Font font, PlacedCell placed, int width)
+		{
+			if (placed.Cell.CustomMeasure != null)
+				return placed.Cell.MinWidth;
+			return MeasureCell(context, font, rows[placed.RowIndex], placed.Cell, width).Width;
 		}
 
 		/// <summary>
@@ -365,17 +461,42 @@
 			}
 
 			if (ColumnDividerColor.A != 0)
-			{
-				int x = bounds.X;
-				for (int c = 0; c < columnWidths.Length - 1; c++)
-				{
-					x += columnWidths[c];
-					context.DrawLine(new PelroZoPen(ColumnDividerColor), new PointF(x, bounds.Y), new PointF(x, bounds.Y + size.Height));
-				}
-			}
+				DrawColumnDividers(context, bounds, columnWidths, rowHeights);
 
 			if (BorderColor.A != 0)
 				context.DrawRectangle(new RectangleF(bounds.X, bounds.Y, size.Width, size.Height), null, new PelroZoPen(BorderColor));
+		}
+
+		/// <summary>
+		/// A line between each two columns, left out in the rows where a cell spans them both.
+		/// </summary>
+		void DrawColumnDividers(DrawingContext context, Rectangle bounds, int[] columnWidths, int[] rowHeights)
+		{
+			// Whether a cell of the row covers both the column and the one before it.
+			bool[,] spanned = new bool[rows.Length, columnWidths.Length];
+			foreach (PlacedCell placed in PlaceCells())
+			{
+				for (int c = placed.Column + 1; c < placed.Column + placed.Span; c++)
+					spanned[placed.RowIndex, c] = true;
+			}
+
+			int x = bounds.X;
+			for (int c = 1; c < columnWidths.Length; c++)
+			{
+				x += columnWidths[c - 1];
+				int top = bounds.Y, bottom = bounds.Y;
+				for (int r = 0; r <= rows.Length; r++)
+				{
+					// A line ends above a spanned row and at the bottom of the table.
+					bool ends = r == rows.Length || spanned[r, c];
+					if (ends && bottom > top)
+						context.DrawLine(new PelroZoPen(ColumnDividerColor), new PointF(x, top), new PointF(x, bottom));
+					if (r < rows.Length)
+						bottom += rowHeights[r];
+					if (ends)
+						top = bottom;
+				}
+			}
 		}
 
 		/// <summary>
